Ticking the pedestal check box with several models selected gives a pedestal to the first selected model only, so users must repeat the step for each model. Ticking it should give every selected model a pedestal of the currently chosen shape. Models that already have a pedestal must not get a second one; if all of them have one, the first model's pedestal should simply become the current one. A selected pedestal must never receive a pedestal itself, and selecting only pedestals should show the existing "nothing selected" message. Clearing the box stays as it is.

ExecuteCheckAction is where a check state becomes a command. Today it asks the 3D view for the selected models, enters a loop over them, stores the first one in oModel and breaks out. Everything after that knows about one model at most. When the state is true and oModel is set, a single CMD_STAGE_ADD goes out with that model and m_CurrentType. The rest of the selection is dropped without any sign to the user.

The limit therefore sits in this method, not in the command. CMD_STAGE_ADD already carries its target and its shape as arguments, and the model view's AddStage call takes exactly those two from the argument array. Nothing about the command ties it to the first selected model. I can send it once per model and keep its meaning, which is far safer than inventing an argument shape that the receiving side would also have to learn.

Take models A, B and C selected, none with a pedestal, and a hexagon chosen. Under the present lines the loop stops at A, one command is sent for A, and B and C stay bare. Under the new lines all three are collected and three commands go out in selection order, each with the hexagon type. With only A selected, the new lines still send one command with the same two arguments, so the ordinary case is unchanged.

Once the action covers a whole selection, mixed selections become normal. If A already has a pedestal and B does not, ticking the box should fill the gap at B, not stack a second pedestal on A. The present lines never look at this: they send the command for the first model whatever children it has. I need a small question, "which pedestal does this model carry", answered by walking the child list for a Hy3DPedestal. I make it a public method next to RemoveStage, because it is about the same parent and child relation and returns null in the same way when there is nothing.

Then there is the selection in which every model already has a pedestal. Sending nothing and stopping there would leave the box ticked while the manager might have no current pedestal, or one belonging to some other model, so a later clear could do nothing or hit the wrong one. I make the first model's existing pedestal current instead. For A alone with a pedestal, the present lines request a second one; the new lines send no command and point the manager at the one that exists.

That assignment goes through the CurrentStage property and not the field, because the pedestal should be treated as selected, and subscribers probably need to hear about it. I skip it when that pedestal is already the current one. A panel that reacts to the notification may well touch the check box again, and a repeated assignment with a repeated notification is the kind of thing that goes round in circles.

Selected pedestals need care too. The model list assigns a print model to CurrentStage by way of an "as Hy3DPedestal" conversion, so a pedestal is probably a kind of print model and can turn up among the selected items. Making an existing pedestal current also makes it likelier that a model and its pedestal are selected together. I leave pedestals out while collecting, otherwise the wider loop would put pedestals on pedestals. If nothing but pedestals is selected, the collected list is empty and the existing information message appears, with its text key, position and duration untouched.

The present loop casts each item to Hy3DPrintModel in its header, which only ever matters for the first item because of the break. Going over the whole selection with that cast would let one unrelated item late in the list throw after the user has done nothing wrong. I walk the items as Hy3DModel, convert with "as", and pass over whatever is not a print model.

Sending commands while enumerating the live selection is a risk I do not want. A handler adds a child to the model and may well alter what is selected. So I first copy the targets into a list of their own, then narrow that to the models without a pedestal, and only then start sending. The shape is read once before the sending starts for a similar reason: a subscriber reacting to the first new pedestal could change m_CurrentType, and the models in one action should not end up with different shapes.

I considered putting the loop inside AddStage, or giving it a list of models. That would move the selection policy into the method that builds one pedestal and returns it, and would change what its callers get back. I leave the clearing side alone for a different reason: its delete command works from the current pedestal, and widening it could remove more than the user expects. The cost is an asymmetry, since ticking can create three pedestals and clearing then removes one. I state that in the method's summary and in the header comment so it reads as a decision.

One consequence still has to be checked: separate commands probably mean separate history entries, so undoing a three-model tick may take three steps. I accept that here, because grouping them would belong to the command or history side. The last pedestal added is probably the current one afterwards, which matches what repeating the step by hand gives today.

Tests should pin down the number and order of add commands for three bare models, and that all of them carry the same type. They should cover A with a pedestal and B without, expecting one command for B only. They should also cover a lone model that already has a pedestal, expecting no command and that pedestal as CurrentStage, and a selection holding only a pedestal, expecting the message. The existing support test, which sets the hexagon type and ticks the box, covers the plain path and should need no change provided its model starts without a pedestal.

@@ -3,9 +3,11 @@
  * which 3D control is the context. It raises PropertyChangedEvent with a short tag ("select",
  * "add", "remove" or a caller-given name) when these change. A pedestal lives as a child node of a
  * print model: AddStage sizes and names it from the model, RemoveStage detaches the first pedestal
- * child, and UpdateType and UpdateSize reshape whichever pedestal is current. ExecuteCheckAction
- * only turns a check state into add or delete commands for the command manager, using the control
- * given to SetContext.
+ * child, FindStage looks it up, and UpdateType and UpdateSize reshape whichever pedestal is
+ * current. ExecuteCheckAction turns a check state into commands for the command manager, using the
+ * control given to SetContext: one add command for each selected model that has no pedestal yet, or
+ * a delete command for the current pedestal. When every selected model already has a pedestal, it
+ * makes the first model's pedestal current instead of adding.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,26 @@
         }
 
         /// <summary>
+        /// 모델에 부가된 지지대를 찾는다.
+        /// </summary>
+        /// <param name="oTarget"></param>
+        /// <returns></returns>
+        public Hy3DPedestal FindStage(Hy3DPrintModel oTarget)
+        {
+            // Returns the first pedestal child, the same one RemoveStage would detach, or null
+            // when the target is null or has none.
+            if (oTarget == null) return null;
+            foreach (Hy3DModel item in oTarget.GetChildList())
+            {
+                if (item is Hy3DPedestal)
+                {
+                    return (Hy3DPedestal)item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 지지대 이름을 생성한다.
         /// </summary>
         /// <param name="oTargetModel"></param>
@@ -333,33 +355,26 @@
 
         /// <summary>
         /// 지지대 생성, 및 삭제
+        /// Checking covers every selected model; clearing acts on the current pedestal only.
         /// </summary>
         /// <param name="bState"></param>
         internal void ExecuteCheckAction(bool bState)
         {
             if (m_Ctrl == null) return;
-            Hy3DPrintModel oModel = null;
-            // Only the first selected item is used, cast to Hy3DPrintModel; an empty selection
-            // leaves oModel null.
-            var arrSel = m_Ctrl.Get3DView().GetSelectedModels();
-            foreach (Hy3DPrintModel item in arrSel)
-            {
-                oModel = item;
-                break;
-            }
+            List<Hy3DPrintModel> arrTarget = this.GetStageTargets();
 
             if (bState == true)
             {
-                if (oModel == null)
+                if (arrTarget.Count == 0)
                 {
                     string strMessage = HyLanguageManager.GetInstance().GetText("MSG_INFO_STAGE_ERROR1");
-                    // With no selected model an information message is shown at the top-left
+                    // With no selected model, or only pedestals, a message is shown at the top-left
                     // instead of adding a pedestal.
                     HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MESSAGE_INFORMATION, strMessage, DisplayLocation.LEFT_TOP, 2000);
                 }
                 else
                 {
-                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_STAGE_ADD, oModel, m_CurrentType);
+                    this.RequestStages(arrTarget);
                 }
             }
             else
@@ -371,6 +386,52 @@
                     m_CurrentStage.Selected = true;
                     HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_DELETE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 선택된 모델 중 지지대를 부가할 수 있는 모델을 모은다.
+        /// </summary>
+        /// <returns></returns>
+        private List<Hy3DPrintModel> GetStageTargets()
+        {
+            // A separate list, so commands that change the selection cannot disturb the caller's
+            // loop. Pedestals can be selected too, but never carry a pedestal themselves.
+            List<Hy3DPrintModel> arrTarget = new List<Hy3DPrintModel>();
+            foreach (Hy3DModel item in m_Ctrl.Get3DView().GetSelectedModels())
+            {
+                Hy3DPrintModel oModel = item as Hy3DPrintModel;
+                if (oModel == null || item is Hy3DPedestal) continue;
+                arrTarget.Add(oModel);
+            }
+            return arrTarget;
+        }
+
+        /// <summary>
+        /// 지지대가 없는 모델마다 지지대 생성을 요청한다.
+        /// </summary>
+        /// <param name="arrTarget">At least one model.</param>
+        private void RequestStages(List<Hy3DPrintModel> arrTarget)
+        {
+            // Read once, so all pedestals of one action share a shape even if a subscriber changes
+            // the current type in between.
+            HyStageType eType = m_CurrentType;
+            List<Hy3DPrintModel> arrMissing = arrTarget.Where(oItem => FindStage(oItem) == null).ToList();
+
+            if (arrMissing.Count == 0)
+            {
+                // Nothing to add: the first model's pedestal becomes current, unless it already is.
+                Hy3DPedestal oExisting = FindStage(arrTarget[0]);
+                if (oExisting != m_CurrentStage)
+                {
+                    CurrentStage = oExisting;
+                }
+                return;
+            }
+
+            foreach (Hy3DPrintModel oModel in arrMissing)
+            {
+                HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_STAGE_ADD, oModel, eType);
             }
         }
 
